Every message from an RPC client ends up in the one MessageReceived event, which gets only the peer and the text. The command id that the client sends along is dropped, so a consumer serving several commands has to guess from the text which one was meant.

A consumer should be able to have a chosen command id answered by its own handler, before or after the channel starts, and to withdraw that again. Such messages no longer raise MessageReceived; all others behave as today. A missing handler, or a second one for the same command id, should be refused.

OnMessageReceivedCallback receives a pCommandId from the worker with every message and never looks at it. It reads the context id, finds the peer, and if MessageReceived has a subscriber it calls that with rpcPeer and pMessage. The number by which the client says what it wants is lost at this point, and nobody further up can get it back.

A consumer that serves one kind of request does not care. One that serves two has to put the distinction into the message text and parse it out again, although the transport already carries it. The receiver is the right place to solve this, because it is the last place where the id is still known.

The obvious idea is to add the id to the arguments of MessageReceived. That changes the signature of MessageReceivedEventHandler, which this code only uses and does not declare, and it breaks every method attached to the event. I know of a consumer that attaches handlers to all three events, calls Start, and later calls Stop and detaches them; it has to compile and behave exactly as it does now. So the existing event stays as it is.

A second event that also carries the id would be compatible, but an event fits badly here. The callback has a single pResponse to fill, and a multicast delegate with several subscribers returns only the last one's value. Two parts of a program that each care about one command would overwrite each other's answers. Each subscriber would also need its own check on the id. What I want is a lookup from command id to exactly one handler, with MessageReceived as the fallback for ids that have none.

That gives two public methods, RegisterCommandHandler and UnregisterCommandHandler, and a small delegate type taking the peer and the message and returning the response. Registering a second handler for the same id throws an ArgumentException instead of silently replacing the first, because a silent replacement would leave the first owner waiting for messages that never come. A null handler is refused with an ArgumentNullException at registration, where the mistake is made, and not later inside a callback from the worker. Unregistering returns whether there was anything to remove, so calling it twice is harmless.

Take a peer with context id 42 that sends command 7 with the text "ping", while a MessageReceived subscriber is attached that returns "unknown". Today the subscriber gets the peer and "ping", and pResponse becomes "unknown"; with command 8 the result is identical. With a handler registered for 7 that returns "pong", the same message gives pResponse "pong" and the subscriber is not called. Command 8 has no entry, so it still reaches the subscriber and is answered with "unknown".

The second case is a receiver without any MessageReceived subscriber. Today command 7 leaves pResponse as it came in. Under the new lines a registered handler answers it all the same, since the lookup comes before the null check on the event. Without a registration for that id, pResponse is still left alone. The return value stays 0 on every path, and a message from an unknown context id still reaches no handler of either kind, because the lookup sits inside the existing ContainsKey check.

Threading decides the type of the table. The callbacks probably arrive on threads owned by the worker, while registration happens on whatever thread the consumer uses, possibly after Start. A plain Dictionary that is written while another thread reads it is not safe, so I use ConcurrentDictionary, which needs one more import. Its TryAdd also makes the duplicate check and the insertion one step. A message that is already being handled when its handler is unregistered still finishes with that handler, which seems acceptable to me.

I keep a few things deliberately plain. The pServiceProvider argument is also unused today, but the need here is telling commands apart, so I leave it out of the delegate. An exception from a command handler is not caught, which matches how an exception from MessageReceived leaves the callback now. A handler that returns null sets pResponse to null, again as the event does. The comments that say when pResponse is left unchanged and that messages raise the event need adjusting, since both would otherwise be incomplete.

A test should pin down the routing: a registered id reaches only its handler, another id reaches only MessageReceived, and after unregistering the first id goes back to the event. It should also cover id 0, which is an ordinary key here, the two refusals, and a false result from unregistering an unknown id. The callback is private and driven by the native worker, so such a test probably needs reflection or a real client; the registration rules can be checked more directly on an instance.

@@ -4,13 +4,15 @@
  * task. Each connection gets an integer context id, which is written into unmanaged memory handed
  * back to the worker and is also the key of the peer dictionary. Later callbacks read the id back
  * to find the peer and raise the event; on disconnect they also free that memory and drop the
- * entry.
+ * entry. A message whose command id has a handler of its own goes to that handler instead of the
+ * message event.
  */
 using Hp.TouchpointAnalytics.RPC;
 using IXVEVO.TouchpointAnalyticsClient.Commons.AnalyticsCommunication.Base;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -27,6 +29,17 @@
         private int _clientContextCounter;
         private string _rpcEndPoint = string.Empty;
         private string _customCapabilityName = string.Empty;
+        /// <summary>
+        /// Handlers by command id. Callbacks may read it while a consumer registers or unregisters,
+        /// hence the concurrent type.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, RpcCommandHandler> _commandHandlers = new ConcurrentDictionary<uint, RpcCommandHandler>();
+
+        /// <summary>
+        /// Answers a message of one command: gets the sending peer and the message text, and returns
+        /// the response for the client.
+        /// </summary>
+        public delegate string RpcCommandHandler(RPCServicePeer pPeer, string pMessage);
 
         public event ConnectedEventHandler ConnectedEvent;
         public event DisconnectedEventHandler DisconnectedEvent;
@@ -38,6 +51,29 @@
             _customCapabilityName = pCustomCapabilityName;
             _connectionsDictionary = new Dictionary<int, RPCServicePeer>();
             _clientContextCounter = new Random().Next();
+        }
+
+        /// <summary>
+        /// Sends every message with the given command id to pHandler, whose return value becomes the
+        /// response. MessageReceived is not raised for these messages. May be called before or after
+        /// Start. A command id takes only one handler, because a message takes only one response.
+        /// </summary>
+        public void RegisterCommandHandler(uint pCommandId, RpcCommandHandler pHandler) {
+            if (pHandler == null) {
+                throw new ArgumentNullException("pHandler");
+            }
+            if (!_commandHandlers.TryAdd(pCommandId, pHandler)) {
+                throw new ArgumentException(string.Format("Command {0} already has a handler", pCommandId), "pCommandId");
+            }
+        }
+
+        /// <summary>
+        /// Lets messages with the given command id raise MessageReceived again. Returns false when
+        /// the command id had no handler.
+        /// </summary>
+        public bool UnregisterCommandHandler(uint pCommandId) {
+            RpcCommandHandler removedHandler;
+            return _commandHandlers.TryRemove(pCommandId, out removedHandler);
         }
 
         public override bool Start() {
@@ -110,14 +146,18 @@
 
         /// <summary>
         /// Unlike the other two callbacks, here pClientContext points at the block itself, so a
-        /// single read yields the id. pResponse is left unchanged when the peer is unknown or no
-        /// handler is attached, and the result is always 0.
+        /// single read yields the id. A handler registered for pCommandId answers the message;
+        /// without one MessageReceived is raised. pResponse is left unchanged when the peer is
+        /// unknown or neither kind of handler is there, and the result is always 0.
         /// </summary>
         private int OnMessageReceivedCallback(IntPtr pClientContext, string pServiceProvider, uint pCommandId, string pMessage, ref IntPtr pRefSize, ref string pResponse) {
             int context = Marshal.ReadInt32(pClientContext);
             if (_connectionsDictionary.ContainsKey(context)) {
                 RPCServicePeer rpcPeer = _connectionsDictionary[context];
-                if (MessageReceived != null) {
+                RpcCommandHandler commandHandler;
+                if (_commandHandlers.TryGetValue(pCommandId, out commandHandler)) {
+                    pResponse = commandHandler(rpcPeer, pMessage);
+                } else if (MessageReceived != null) {
                     pResponse = MessageReceived(rpcPeer, pMessage);
                 }
             }
